Reading an offline XML file fails with a FormatException as soon as a line's time is written without milliseconds. Sources that record only whole seconds should be readable too, with the missing milliseconds taken as zero. Times that include milliseconds must keep reading exactly as they do now.

Each plain text node goes to DateTime.ParseExact with the single pattern "yyyy/M/d H:m:s:fff". That pattern makes the third colon and exactly three fraction digits mandatory, so a time that stops at the seconds does not match and the exception escapes from the read. One such line costs the user the whole file. The path can come from a view item's data location as well as from an export, so the files are probably not always written by our own exporter, and second precision is a natural thing for another source to produce.

I keep exact parsing and give it a short list of accepted patterns: the present one, and the same one without the fraction. ParseExact has an overload that takes an array, and DateTimeStyles.None matches what the call without styles does, so existing input gives the same value. DateTime.Parse would be shorter, but it would accept many unrelated shapes and could quietly turn other text content into a time. A single pattern ending in optional fraction digits does not help either, because the colon before them would still be required, and it would let a lone digit 5 count as 500 milliseconds.

With "2011/11/17 15:08:27:520" both the present and the new code give 15:08:27.520. With "2011/11/17 15:08:27" the present code throws FormatException, while the new code gives 15:08:27.000. Both values then pass through the same SpecifyKind call, so the shorter form is marked UTC without conversion as well. The two patterns cannot both match one string, so their order in the array does not affect the result.

Several lines within one second will share a timestamp when the source has no milliseconds; that precision is simply absent, and I do not invent any. A time without seconds, or one with one or two fraction digits, still throws. A test should pin down both accepted forms, the UTC kind of each, a file that mixes them, and the FormatException for text that is not a time. The comment beside the parse speaks of one exact format, so it has to change too.

@@ -17,6 +17,16 @@
 {
     public class OfflineFile
     {
+        /// <summary>
+        /// Accepted forms of a line time. Milliseconds may be left out as a whole, in which case
+        /// they are read as zero.
+        /// </summary>
+        private static readonly string[] LineTimeFormats =
+        {
+            "yyyy/M/d H:m:s:fff",
+            "yyyy/M/d H:m:s"
+        };
+
         public string Path { get; set; }
         public DateTime FirstLineTimestamp { get; set; }
         public DateTime LastLineTimestamp { get; set; }
@@ -101,10 +111,11 @@
                             currentTransactionLine.Text = xr.Value;
                             break;
                         case XmlNodeType.Text:
-                            // Every plain text node is parsed as a time in this exact
-                            // invariant-culture format, so other text content throws
+                            // Every plain text node is parsed as a time in one of the exact
+                            // invariant-culture formats, so other text content throws
                             // FormatException; the value is then marked UTC without conversion.
-                            currentTransactionLine.TimeStamp = DateTime.ParseExact(xr.Value, "yyyy/M/d H:m:s:fff", CultureInfo.InvariantCulture);
+                            currentTransactionLine.TimeStamp = DateTime.ParseExact(xr.Value, LineTimeFormats,
+                                CultureInfo.InvariantCulture, DateTimeStyles.None);
                             currentTransactionLine.TimeStamp = DateTime.SpecifyKind(currentTransactionLine.TimeStamp, DateTimeKind.Utc);
                             break;
                     }
